The climb-tower mode only tells the views which floor is "current", and once the last floor is cleared MapId simply returns that cleared floor again. No view can tell a finished tower from one whose top floor is still ahead. Nothing reports how many floors are cleared or left, and the views get no notice when progress moves. GetNextHaveJJD can point at the already-cleared top floor, and it loops forever on a tower table whose next links form a cycle. The mode should answer these progress questions and raise a progress update whenever the last cleared floor changes.

Today the mode keeps the last cleared floor in LastMapId, an auto-property with no logic, and derives MapId from it. With LastMapId at 0, MapId is the first row of the tower list. Otherwise it is the next of LastMapId's row, and when that next is 0 it falls back to LastMapId itself. That fallback keeps the views from crashing on the final floor, but it loses information. Take a chain 1001 → 1002 → 1003 where 1003 has next 0. A LastMapId of 1002 and a LastMapId of 1003 both give MapId 1003, yet in the first case 1003 still has to be fought and in the second the whole tower is done. The mode offers no other member that separates the two cases.

The same ambiguity leaks into GetNextHaveJJD. It starts at GetTower(MapId) and walks the next links looking for the first floor whose goods contain GoodsConst.JINGJIE_DAN_ID. With LastMapId 1003 it inspects 1003, a floor the player has already cleared, and returns it if its goods match. The loop also has two structural weaknesses. It is a do-while that reads vo.goods before checking vo, so a MapId the table does not know throws instead of giving null. It also trusts the next links completely, so a table row whose next points back into the chain never terminates.

Progress in numbers is also missing: how many floors exist on the chain, how many are behind the player, how many are left. The views can only compute that by walking BaseDataMgr themselves. And since LastMapId raises nothing when it changes, a view showing progress has no event to refresh on. We know that ClimbTowerControl writes LastMapId directly, assigning it from a SysThroughVo's next. So progress moves through two paths: that assignment and UpdateTowerStatus. Only ResetTimes and CurSpiritSoul fire dataUpdated today.

I want one traversal that every chain query shares. I'll add a private iterator that starts at an id and yields rows along their next links. It stops at a next of 0, at an id GetTower does not know (GetTower returning null is already relied on in UpdateTowerStatus and in the old loop's while condition), and at an id it has already visited, tracked in a HashSet<uint>. System.Collections.Generic is already imported, so no new using is needed. That iterator replaces the hand-rolled do-while in GetNextHaveJJD and feeds the new counts. A cyclic table then yields each row once and stops, instead of hanging the client.

On top of it I add IsTopCleared. It is false while LastMapId is 0, and otherwise true exactly when LastMapId's row exists and has next 0. That is the same condition under which MapId falls back to LastMapId, so the two stay consistent by construction. I deliberately leave MapId's result untouched. Callers already place and centre the tower view on it, and changing what it returns on the top floor would move their behaviour. Instead I mend MapId's doc comment so it points at IsTopCleared as the way to tell the two top-floor cases apart.

For counts, TotalFloorCount walks from the first table row and counts rows. ClearedFloorCount walks the same chain and returns the 1-based position of LastMapId, or 0 when nothing is cleared. RemainingFloorCount is the difference. The first row id comes from a small private helper that returns 0 for a null or empty list, and the walker treats 0 as the end, so an empty table gives 0 floors instead of throwing. I considered counting with GetTowerList().Count, but the list is not guaranteed to be one single chain. Walking the next links is what MapId and GetNextHaveJJD already treat as the floor order, so counting the same way keeps all answers in agreement.

One edge case needs a decision. When LastMapId is non-zero but not on the chain from the first row, ClearedFloorCount returns 0 rather than guessing, so RemainingFloorCount equals TotalFloorCount. That is the conservative answer, and the doc comment states it.

GetRemainingFloors returns the rows still to fight, starting with MapId. It returns an empty list once IsTopCleared holds, because MapId then names a cleared floor. GetNextHaveJJD gets the same early return and then walks with the shared iterator. With LastMapId 1003 it now returns null instead of the cleared 1003. With a MapId the table does not know it returns null instead of throwing. For every ordinary case it returns the same row as before, because the walk order and the goods test are unchanged.

For notification, I turn LastMapId into a property over a private _lastMapId. The setter raises a new UPDATE_PROGRESS code (3, next after the existing 1 and 2) only when the value actually changes. Putting it in the setter rather than in UpdateTowerStatus means ClimbTowerControl's direct assignment is covered too. Its line still compiles unchanged, since the property keeps a public getter and setter of type uint. Skipping equal values keeps repeated identical status replies from spamming listeners.

The setter approach has an ordering consequence inside UpdateTowerStatus. The progress event fires while MaxId, the claimable points, Hp, ResetTimes and Price still hold their old values. Every member a progress listener needs depends only on LastMapId and the tower table, so that is acceptable, and I note it in a comment beside the assignment. The existing comment about ResetTimes is still accurate: it is still assigned after LastMapId, MaxId, the claimable points and Hp, so reset-times listeners see those new values. The isFirst comparison reads LastMapId before the assignment exactly as before, so the SpiritPoint_Add and SpiritSoul_Add logic is unaffected. The first status reply with a non-zero mapid now raises UPDATE_PROGRESS once, since LastMapId moves from 0. That is what a progress view wants on load.

The file header says which setters raise dataUpdated. It has to name LastMapId and UPDATE_PROGRESS now, or it becomes false. Nothing else changes: GetFullName, the request methods and their module and command numbers, IsTowerMapId and the spirit properties stay as they are. Price and the other fields keep their auto-properties, so the view's check on Price is untouched.

To make the values concrete, use the chain 1001 → 1002 → 1003 with 1003's next 0. With LastMapId 1001, MapId is 1002 before and after. IsTopCleared is false, TotalFloorCount 3, ClearedFloorCount 1, RemainingFloorCount 2, and GetRemainingFloors gives 1002 and 1003. With LastMapId 1003, MapId is still 1003 as today, but IsTopCleared is true, ClearedFloorCount 3, RemainingFloorCount 0, GetRemainingFloors is empty, and GetNextHaveJJD is null even if 1003 carries the pill. With LastMapId 0, nothing is cleared, Remaining is 3, and the walk starts at 1001.

A test should pin these cases against a small fake table. It should also cover a table whose last row points back to 1001, checking that the counts come out as 3 and that GetNextHaveJJD returns instead of spinning. It should check that assigning the same LastMapId twice raises UPDATE_PROGRESS once, and that assigning 0 after progress, as a reset does, raises it again.

@@ -1,8 +1,10 @@
 /*
  * Keeps the client's tower progress and sends the tower requests. UpdateTowerStatus copies a
  * status reply into the properties the views read, and the ResetTimes and CurSpiritSoul setters
- * raise dataUpdated with UPDATE_RESET_TIMES or UPDATE_SPIRIT_SOUL. MapId is not stored but derived
- * from LastMapId and the tower table's next links. Each request method serializes a message with
+ * raise dataUpdated with UPDATE_RESET_TIMES or UPDATE_SPIRIT_SOUL; the LastMapId setter raises
+ * UPDATE_PROGRESS whenever the last cleared floor changes. MapId is not stored but derived
+ * from LastMapId and the tower table's next links, as are IsTopCleared and the floor counts.
+ * Each request method serializes a message with
  * Module_8 and sends it under module 8 with its command number; ResetTower and Mopup clear
  * isUpdate first.
  */
@@ -30,20 +32,39 @@
         private uint _curSpiritSoul;
         private byte resetTimes;
         private bool isFirst = true;
+        private uint _lastMapId;
 
         public readonly int UPDATE_RESET_TIMES = 1;
         public readonly int UPDATE_SPIRIT_SOUL = 2;
+        public readonly int UPDATE_PROGRESS = 3;
 
         public uint MaxId { get; private set; }
 
-        public uint LastMapId { get; set; }
+        /// <summary>
+        /// Last cleared floor, 0 when nothing is cleared. Setting a different value raises
+        /// UPDATE_PROGRESS; setting the same value raises nothing.
+        /// </summary>
+        public uint LastMapId
+        {
+            get { return _lastMapId; }
+            set
+            {
+                if (_lastMapId == value)
+                {
+                    return;
+                }
+                _lastMapId = value;
+                DataUpdate(UPDATE_PROGRESS);
+            }
+        }
 
         public bool isUpdate { get; set; }
 
         /// <summary>
         /// With nothing cleared (LastMapId 0) the current map is the first table row; otherwise it
         /// is the floor after LastMapId, or LastMapId itself when that row's next is 0. Example:
-        /// LastMapId 1005 whose next is 1006 gives 1006.
+        /// LastMapId 1005 whose next is 1006 gives 1006. In the last case the floor is already
+        /// cleared; IsTopCleared tells it apart from a top floor that is still to be fought.
         /// </summary>
         public uint MapId
         {
@@ -60,6 +81,70 @@
                 }
                 return mapId;
             }
+        }
+
+        /// <summary>
+        /// True once LastMapId is the last row of the next chain (its next is 0), which is the
+        /// case where MapId falls back to LastMapId.
+        /// </summary>
+        public bool IsTopCleared
+        {
+            get
+            {
+                if (LastMapId == 0)
+                {
+                    return false;
+                }
+                SysThroughVo vo = BaseDataMgr.instance.GetTower(LastMapId);
+                return vo != null && vo.next == 0;
+            }
+        }
+
+        /// <summary>
+        /// Number of floors on the next chain that starts at the first table row.
+        /// </summary>
+        public int TotalFloorCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (SysThroughVo vo in WalkTower(FirstTowerId()))
+                {
+                    count++;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Floors cleared so far: the position of LastMapId on the chain counted from 1, or 0 when
+        /// nothing is cleared or LastMapId is not on the chain.
+        /// </summary>
+        public int ClearedFloorCount
+        {
+            get
+            {
+                if (LastMapId == 0)
+                {
+                    return 0;
+                }
+                int count = 0;
+                foreach (SysThroughVo vo in WalkTower(FirstTowerId()))
+                {
+                    count++;
+                    if ((uint)vo.id == LastMapId)
+                    {
+                        return count;
+                    }
+                }
+                return 0;
+            }
+        }
+
+        // 剩余层数
+        public int RemainingFloorCount
+        {
+            get { return TotalFloorCount - ClearedFloorCount; }
         }
 
         // 累积十魂
@@ -107,6 +192,8 @@
                     SpiritSoul_Add = tv.soul_point;
                 }
             }
+            // A changed map id raises UPDATE_PROGRESS here, before the fields below are updated;
+            // the progress members depend only on LastMapId and the tower table.
             LastMapId = msg.mapid;
             MaxId = msg.maxid;
             SpiritPointCanUse = msg.spiritPoint;
@@ -144,6 +231,37 @@
             return false;
         }
 
+        private uint FirstTowerId()
+        {
+            List<SysThroughVo> towerList = BaseDataMgr.instance.GetTowerList();
+            if (towerList == null || towerList.Count == 0)
+            {
+                return 0;
+            }
+            return (uint)towerList[0].id;
+        }
+
+        /// <summary>
+        /// Yields the tower rows from startId along their next links. Stops at an id of 0, at an
+        /// id the table does not know, or at a row already visited, so a looping table cannot
+        /// hang the caller.
+        /// </summary>
+        private IEnumerable<SysThroughVo> WalkTower(uint startId)
+        {
+            HashSet<uint> visited = new HashSet<uint>();
+            uint id = startId;
+            while (id != 0 && visited.Add(id))
+            {
+                SysThroughVo vo = BaseDataMgr.instance.GetTower(id);
+                if (vo == null)
+                {
+                    yield break;
+                }
+                yield return vo;
+                id = (uint)vo.next;
+            }
+        }
+
         /// <summary>
         /// 获取爬塔信息
         /// </summary>
@@ -199,13 +317,16 @@
         /// <summary>
         /// Walks the next chain from the current map and returns the first row whose parsed goods
         /// contain an entry starting with GoodsConst.JINGJIE_DAN_ID; returns null when the chain
-        /// ends without one.
+        /// ends without one, when the current map is unknown, or once the top is cleared.
         /// </summary>
         public SysThroughVo GetNextHaveJJD()
         {
             //返回下一个消耗晶经丹的层数数据
-            SysThroughVo vo = BaseDataMgr.instance.GetTower(MapId);
-            do
+            if (IsTopCleared)
+            {
+                return null;
+            }
+            foreach (SysThroughVo vo in WalkTower(MapId))
             {
                 int[][] goods = StringUtils.GetArrayStringToInt2(vo.goods);
 
@@ -216,9 +337,26 @@
                         return vo;
                     }
                 }
-                vo = BaseDataMgr.instance.GetTower((uint)vo.next);
-            } while (vo != null);
-            return vo;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Floors still to be fought in chain order, starting with MapId; empty once the top is
+        /// cleared.
+        /// </summary>
+        public List<SysThroughVo> GetRemainingFloors()
+        {
+            List<SysThroughVo> floors = new List<SysThroughVo>();
+            if (IsTopCleared)
+            {
+                return floors;
+            }
+            foreach (SysThroughVo vo in WalkTower(MapId))
+            {
+                floors.Add(vo);
+            }
+            return floors;
         }
 
         public string GetFullName(SysThroughVo vo)
